In the level buttons controller, simple steps are buried under old-fashioned code. Each of its four events is raised through a separate null test and call, wrapped in a block, and the click handler adds an anonymous delegate around that. When a button is created, its place among its siblings comes from an inline loop over i, j, lim, x and p, whose meaning only the comment above it gives.

Please make these parts read as what they do, in current C# style. Nothing should change for callers: same events, same arguments, same timing, same sibling order.

The awkwardness comes in two forms with the same effect: mechanics stand where a statement of intent should be. Instantiated, LevelClicked, LevelButtonCreated and Enabled are each raised by comparing the event with null and then calling it inside a braced block. CreateLevelButton also contains a loop that works out a sibling index by overwriting i on every match, so the reader has to run it mentally to see that the last match wins.

For the events I use the null-conditional Invoke. This class already uses string interpolation when it names the button object, so the language level allows it. The operator reads the event once and calls it only if somebody is subscribed, which is what the null test spells out by hand. I considered giving each event an empty default handler, which would also remove the tests, but then no event would ever be null and the work done only for subscribers would always run.

That matters for Instantiated. Today GetComponent<LevelButton>() sits inside the guarded block, so it runs only when there is a subscriber. With Instantiated?.Invoke(instanceGO.GetComponent<LevelButton>()) the argument is not evaluated when the event is null, so the lookup is still skipped. With a subscriber, the handler receives the same component as before, and the instance is returned afterwards in both cases.

LevelClicked needs care about when it is read. The anonymous delegate looks at the event at the moment of the click, not when the listener is attached, and ScrollMapManager both subscribes to and unsubscribes from that event. Passing the event's current value straight to AddListener would freeze the subscriber list at creation time, so I keep a closure. The lambda () => LevelClicked?.Invoke(newLevelButton) still checks on each click and still captures the button that was just created. RemoveAllListeners stays directly ahead of it, so a reused button does not pile up handlers.

For the sibling order, the rule is the index of the last child whose local y is at or above the new position, or 0 if there is none. Searching from the end says this directly: the first match found is the last one in order, so it can be returned at once. I move the search into a private method whose name and summary carry the rule, leaving one line in CreateLevelButton. A LINQ query over the transform would be shorter, but it would need a cast and a fallback for the empty case, and it would allocate during scrolling for no gain.

Take children with local y of 300, 80, 200 and 50, and a new button at 150. The present loop sets i to 0 at the first child, skips the second, sets i to 2 at the third and skips the fourth, giving 2. The backward search rejects 50 at index 3, accepts 200 at index 2 and returns 2. A forward search that stopped at the first match would give 0, so the direction is essential. For a button at 400 nothing qualifies: today i keeps its initial 0, and the new search runs out and returns 0. Equality counts as a match in both, since the comparison stays >=.

One subtlety is that the instance comes from the pool with this transform as its parent, so it is probably already among the children when the scan runs, at whatever position it had earlier. I do not try to exclude it, because that could alter the resulting order. The search is called at the same point, after GetInstance and before localPosition is assigned, so it examines the same children with the same coordinates.

A test should pin the ordering cases above, including an exact tie in y and children that are not sorted by height. It should also check that creating, clicking and enabling with no subscribers does not throw, that a handler added to LevelClicked after a button is created still receives that button, and that one removed beforehand does not. Every public member keeps its signature, so callers need no adjustment.

@@ -69,11 +69,7 @@
         private GameObject CreateInstance(GameObject prefab)
         {
             var instanceGO = GameObject.Instantiate(prefab, this.transform);
-            if (Instantiated != null)
-            {
-                var lb = instanceGO.GetComponent<LevelButton>();
-                Instantiated(lb);
-            }
+            Instantiated?.Invoke(instanceGO.GetComponent<LevelButton>());
 
             return instanceGO;
         }
@@ -81,31 +77,13 @@
         public LevelButton CreateLevelButton(Vector2 localPos, int levelIndex)
         {
             LevelButton newLevelButton = this.Pool.GetInstance(levelButtonPrefab.gameObject, transform, CreateInstance).GetComponent<LevelButton>();
-            // The sibling index becomes that of the last child whose local y is at or above the
-            // new position, or 0 when there is none, so draw order follows vertical position.
-            int i = 0;
-            for (int j = 0, lim = this.transform.childCount; j < lim; j++)
-            {
-                var x = transform.GetChild(j);
-                var p = x.localPosition;
-                if (p.y >= localPos.y)
-                {
-                    i = j;
-                }
-            }
-            newLevelButton.transform.SetSiblingIndex(i);
+            newLevelButton.transform.SetSiblingIndex(FindSiblingIndex(localPos.y));
             newLevelButton.transform.localPosition = localPos;
             newLevelButton.transform.localScale = levelButtonPrefab.transform.localScale;
             // Pooled buttons keep listeners from their earlier use, so the old ones are cleared
             // before the click handler is attached.
             newLevelButton.Button.onClick.RemoveAllListeners();
-            newLevelButton.Button.onClick.AddListener(delegate
-            {
-                if (LevelClicked != null)
-                {
-                    LevelClicked(newLevelButton);
-                }
-            });
+            newLevelButton.Button.onClick.AddListener(() => LevelClicked?.Invoke(newLevelButton));
             // levelIndex is zero-based: index 6 becomes level 7, and the object is named
             // Level_007.
             int num3 = levelIndex + 1;
@@ -113,10 +91,7 @@
             newLevelButton.SetLevelNumber(num3, difficulty);
             newLevelButton.gameObject.name = $"Level_{num3:D3}";
 
-            if (LevelButtonCreated != null)
-            {
-                LevelButtonCreated(newLevelButton);
-            }
+            LevelButtonCreated?.Invoke(newLevelButton);
             return newLevelButton;
         }
 
@@ -133,10 +108,23 @@
 
         protected void OnEnable()
         {
-            if (Enabled != null)
+            Enabled?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns the index of the last child whose local y is at or above the given one, or 0
+        /// when there is none, so draw order follows vertical position.
+        /// </summary>
+        private int FindSiblingIndex(float localY)
+        {
+            for (int i = transform.childCount - 1; i >= 0; i--)
             {
-                Enabled();
+                if (transform.GetChild(i).localPosition.y >= localY)
+                {
+                    return i;
+                }
             }
+            return 0;
         }
     }
 }
